The password-change page can announce success when nothing was saved. The update only changes the row if the stored password is still the one that was read. When another session changes the password in between, the update matches no row, yet the user still sees "修改密码成功！" and keeps the wrong password in mind.

The page should report success only when the row really changed. If the password was changed elsewhere in the meantime, it should say so and ask for the old password again.

All existing messages and checks should stay as they are.

Today Button1_Click does everything inline. It checks the session and opens a DBCommon connection. It reads the stored password for the signed-in user and compares the old-password box against it with PasswordMatches. If the new and confirm boxes agree, it runs an update guarded by `password=@oldpassword`, so the row changes only if the stored value is still the one that was read. The comment above that update admits the weakness: the success message is written either way. ExeSql is called and its outcome is ignored, so the page cannot tell "one row updated" from "no row matched".

The cause is a race between the read and the write. Take two browser tabs signed in as the same user, say "admin", with current password "a1". Both tabs submit at about the same moment, and both read the stored hash of "a1". Tab one stores the hash of "b2". Tab two now runs its update with `@oldpassword` set to the hash of "a1". That matches no row, because the row already holds the hash of "b2". Under the present lines tab two still prints "修改密码成功！". Its user believes the password is "c3" when it is really "b2", and is locked out on the next logon. The same thing happens if the user row is deleted between the read and the update.

If tab two read the row only after tab one had written, PasswordMatches fails against the new hash. That path already gives "旧密码错误！", and it stays that way. Only the window between the read and the update is wrong.

To fix this I need the number of rows the update touched. The code itself suggests two routes. The first is to trust ExeSql's return value, but I do not know what it returns, and the current call site ignores it. The second is a follow-up select comparing the stored value with the hash just written. That is a separate round trip with its own race: a third change landing after our update would make a real success look like a failure.

The cleanest option uses only calls the file already makes the same way. I append `select @@ROWCOUNT` to the update so it runs as one batch, and run it through GetSqlDataReader, the same way the select above it runs. GetSqlDataReader probably executes the command text as is, so the update produces no result set and the select returns a single value: the rows affected by the update in the same scope. One read gives me that count with no gap in which anything else can happen. If Read returns nothing, I treat the count as zero, the conservative answer.

With the count in hand, the success message is only written when it is above zero. Otherwise a new message is written: "密码已被他处修改，请重新输入旧密码！". It says the password was changed elsewhere and asks the user to enter the old password again. The new hash is computed once into a local, and the update reader is closed before the connection is closed. That follows the pattern the existing code keeps for the first reader, where `dr.Close()` always comes before the connection is used again.

While I am in this method I also want to fix its shape. Every branch today repeats the same three steps: close, Response.Write, Response.End. There is also a trailing `myDBC.Close()` after the if/else that can never run, because every branch ends the request.

Adding a fourth outcome to that pattern would make it worse. I split the work in two. Button1_Click keeps the session check, passes the user name to a new private ChangePassword method, writes whatever message comes back, and ends the request. ChangePassword does the read, the comparison and the guarded update, and returns the message for each outcome. Each branch still closes its reader and connection before returning. The dead trailing close goes away, since the compiler now checks that every path returns.

The user name is read from the session once and passed in. The select no longer calls `Session["wzusername"].ToString()` itself, and the update uses the same value. That is the same string as before, since the session cannot change within one request.

Some things stay exactly as they are: the session-expired text and its link, "新密码和确认新密码不一致", "旧密码错误！", and the success text. The order of the checks stays the same: session, old password, confirmation. How the password is hashed and stored is untouched, and the table and column names do not change. Response.End still ends the request from Button1_Click, as it did from each branch before. Nothing outside this page calls these members, so moving the body into a private method breaks nobody. The header comment at the top describes the old flow and does not mention that the update is guarded, so I rewrite it to describe the split and the new outcome. The inline comment above the update gets the same correction.

One edge case remains: a username that matches more than one row. The count could then be above one. I still treat that as success, as the present code effectively does, since any positive count means the password was written.

A test should pin down both sides of the race. After a normal change from "a1" to "b2", the response is "修改密码成功！" and the row holds a hash that matches "b2". For the race, the test can read the row the way ChangePassword does, then change the stored password directly before the update runs. A page subclass, or a test database with a delay in between, makes this easy. The test then checks that the response is the new message and that the row still holds the directly written value, not the page's hash. The existing wrong-old-password and mismatched-confirmation cases should keep their exact texts.

@@ -1,8 +1,11 @@
 /*
- * Changes the signed-in user's password. Button1_Click reads the stored password for
- * Session["wzusername"] and checks the old-password box against it with PubRule.PasswordMatches.
- * It then requires the new and confirm boxes to agree and stores PubRule.HashPassword of the new
- * value. Every outcome writes a message and ends the request.
+ * Changes the signed-in user's password. Button1_Click checks the session and hands
+ * Session["wzusername"] to ChangePassword, which reads the stored password and checks the
+ * old-password box against it with PubRule.PasswordMatches. It then requires the new and confirm
+ * boxes to agree and stores PubRule.HashPassword of the new value, but only if the stored value is
+ * still the one it read; when another session changed it in between, that outcome gets its own
+ * message instead of the success message. ChangePassword returns the message for every outcome and
+ * Button1_Click writes it and ends the request.
  */
 using System;
 using System.Web;
@@ -58,12 +61,21 @@
 				Response.Write("session已过期,请重新<a href='../logon.aspx' target='_top'>登陆</a>！");
 				Response.End();
 			}
+			Response.Write(ChangePassword(Session["wzusername"].ToString()));
+			Response.End();
+		}
+
+		/// <summary>
+		/// 校验旧密码并保存新密码，返回要显示的提示
+		/// </summary>
+		private string ChangePassword(string username)
+		{
 			string sql;
 			PubRule pr=new PubRule();
 			DBCommon myDBC=new DBCommon(new MyDB().GetConnectionString());
 			myDBC.Open();
 			sql ="select password from tusername where username=@username";
-			System.Data.SqlClient.SqlDataReader dr=myDBC.GetSqlDataReader(sql,new string[]{"@username"},new object[]{Session["wzusername"].ToString()});	 
+			System.Data.SqlClient.SqlDataReader dr=myDBC.GetSqlDataReader(sql,new string[]{"@username"},new object[]{username});	 
 			// A missing user row gives null, which leads to the wrong-old-password branch. Both
 			// branches close the reader before the connection is used again.
 			string stored=dr.Read()?dr["password"].ToString():null;
@@ -73,29 +85,33 @@
 				 if (TextBox2.Text == TextBox3.Text)		
 				 {
 					 // Matching on the old stored value as well means the row is updated only if
-					 // the password has not changed since it was read. The success message is
-					 // written either way.
-					 sql ="update tusername set password=@password where username=@username and password=@oldpassword";
-					 myDBC.ExeSql(sql,new string[]{"@password","@username","@oldpassword"},new object[]{pr.HashPassword(TextBox2.Text),Session["wzusername"].ToString(),stored});
+					 // the password has not changed since it was read. The row count from the same
+					 // batch tells whether that happened, so a lost race is reported instead of
+					 // being announced as a success.
+					 string newHash=pr.HashPassword(TextBox2.Text);
+					 sql ="update tusername set password=@password where username=@username and password=@oldpassword;select @@ROWCOUNT";
+					 System.Data.SqlClient.SqlDataReader udr=myDBC.GetSqlDataReader(sql,new string[]{"@password","@username","@oldpassword"},new object[]{newHash,username,stored});
+					 int changed=udr.Read()?Convert.ToInt32(udr[0]):0;
+					 udr.Close();
 					 myDBC.Close();
-					 Response.Write("修改密码成功！");
-					 Response.End();
+					 if(changed>0)
+					 {
+						 return "修改密码成功！";
+					 }
+					 return "密码已被他处修改，请重新输入旧密码！";
 				 }
 				else
 				 {
 					 myDBC.Close();
-					 Response.Write("新密码和确认新密码不一致");
-					 Response.End();
+					 return "新密码和确认新密码不一致";
 				 }
 			 }
 			 else
 			 {
 				 dr.Close();
 				 myDBC.Close();
-				 Response.Write("旧密码错误！");
-				 Response.End();
+				 return "旧密码错误！";
 			}
-			myDBC.Close();
 		}
 	}
 }
